Fast-add buttons and paste always put the new nodes above the selected node. To add something right after a node, the user has to select the node below it, or add above and then move the new nodes down one step at a time. That is tedious and easy to get wrong with multi-node menus.

Holding Shift while using a fast-add button or the paste command should place the new nodes directly after the selected node instead, in the same order they have today. A menu with number 0 should still never have anything placed after it. Without Shift, nothing should change.

There are two ways to insert into the tree: `OnTreeViewClickAddButton` and `PasteNodes`. Both place the new nodes at the selected node's current index in its parent's collection, so they always end up above the selected node. The summary of the add handler says this outright: "each insert uses the selected node's current index". The paste loop carries a matching comment. Neither path lets the user choose the other side, so adding below a node means retargeting or moving nodes afterwards.

Moving nodes is also clumsy here. `MoveToDown` moves the selection by cloning and reinserting its neighbours, one step per call. It also leaves a neighbour that is a menu with `MenuNumber` 0 where it is. An "insert after" option saves those steps and keeps undo history shorter.

For the trigger I want the Shift key, read through `Control.ModifierKeys` when the insert happens. The fast-add buttons are clicked with the mouse, so Shift can be held during the click. The paste command takes whatever modifier state exists when it runs. The other options look worse. A second set of fast-add buttons would mean touching the tree view control, and `ClickMenuEventArgs` only gives me `MenuNumber`. A setting would mean a new stored value. A modifier needs neither and leaves the default behaviour exactly as it is. One caveat: if paste is bound to a keyboard shortcut, pressing Shift with that shortcut probably changes the key combination, so the shortcut may not fire at all. The context menu click is probably the practical way to reach paste-after.

The file guards menus with `MenuNumber` 0 everywhere else. `DeleteSelectedNodes` skips them. `MoveToDown` leaves a neighbour that is such a menu where it is. `MoveToUp` filters them out of the selection before collecting neighbours. So the rest of the file keeps such menus out of deletes and some moves, and I should not let the new option place anything after one either. The decision goes into one small static helper that both insert paths share. It returns true only when Shift is held and the target is not a scenario menu node with `MenuNumber` 0. If the user holds Shift over such a menu, the insert quietly falls back to "before", which is the position that already works today.

The fast-add path needs care because `CreateMenuNodeWithChild` can return two nodes. Today, when the second one (`newItemInfo`) is not null, the code first inserts `newNode` at index i. That pushes the selected node to i+1. It then inserts `newItemInfo` at the selected node's new index, i+1. The result is `newNode`, `newItemInfo`, then the selected node. When the second value is null, `CreateDefaultScenarioMenu` builds one node and it goes in at i. I rewrite this with one running insert index. It starts at i, or at i+1 when inserting after, and increases after the first insert. In the "before" case that gives exactly the old positions: `newNode` at i, `newItemInfo` at i+1. In the "after" case both nodes follow the selected node in the same relative order.

Example: siblings A, B, C with B selected and a fast-add menu X that creates a single node. Today the result is A X B C, and without Shift it stays A X B C. With Shift the result is A B X C. For a menu that returns a pair N and I, today gives A N I B C, and with Shift it becomes A B N I C. If B is a menu with `MenuNumber` 0, Shift still gives A X B C.

Paste works the same way. Each clone currently goes in at `seletedNode.Index`, and that index grows as clones push the selected node down, so the clones keep their copied order above it. I compute the starting index once, before the loop, and increase it after each pasted clone. In the "before" case the first clone lands at i and the next at i+1, which is still above the selected node. That matches today's result. In the "after" case the clones start at i+1 and keep their order below the selected node.

Paste example: P and Q are copied, and B is selected among A, B, C. Today the result is A P Q B C, and it stays so without Shift. With Shift it becomes A B P Q C.

The index only increases when a clone is actually inserted. Skipped nodes of the wrong type therefore leave no gaps. Since the insert stays under the same parent, the paste eligibility rules still apply unchanged. They look at `seletedNode.Parent` and the selected node's type, and neither changes with the position. The null-conditional `Parent?.Nodes.Insert` stays as it is. If the parent is null, the argument expressions, including the increment and the clone call, are not evaluated, just as the clone call is skipped now.

The snapshot and the capture in paste stay where they are. The snapshot is still taken before the loop and captured only when `isPasted` is true. `ValidateMenus` and `DenoteSelectedFile` run exactly as before. In the add handler, the `DenoteSelectedFile` call and the check that the selected node is a Menu-type scenario node also stay. The fast-add path still takes no history snapshot. That is a separate gap and I leave it for its own change, so the position feature does not get mixed with undo behaviour.

Two comments become false and must be rewritten: the add handler's summary about always inserting before, and the paste loop comment about each clone going in at the selected node's current index. I also extend the paste summary to mention the Shift behaviour. Neither method's signature changes, and callers elsewhere in the form that call `PasteNodes()` with no arguments keep working.

A test should pin down several cases. Without Shift, both paths must give today's orders: A X B C, A N I B C and A P Q B C. With Shift they must give A B X C, A B N I C and A B P Q C. With Shift on a `MenuNumber` 0 menu, both paths must fall back to the "before" order. When paste skips some copied nodes because of type mismatch, the remaining clones must still sit together, in order, on the chosen side.

@@ -254,8 +254,22 @@
 		}
 
 		/// <summary>
+		/// Decides whether new nodes go after the target node instead of before it. Holding Shift
+		/// asks for after. A menu with MenuNumber 0 is never moved or deleted by this form, so
+		/// nothing is placed after one and the insert falls back to before it.
+		/// </summary>
+		private static bool IsInsertAfter(TreeNode targetNode) {
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) {
+				return false;
+			}
+
+			return !(ScenarioTreeNode.IsScenarioMenuNode(targetNode, out var itemInfo) && itemInfo.MenuNumber == 0);
+		}
+
+		/// <summary>
 		/// Acts only when the selected node is a Menu-type scenario node. The new menu goes before
-		/// the selected node, because each insert uses the selected node's current index.
+		/// the selected node, or after it when Shift is held (see IsInsertAfter). A menu created
+		/// with a child node keeps the same order of its two nodes on either side.
 		/// </summary>
 		private void OnTreeViewClickAddButton(object sender, ClickMenuEventArgs e) {
 			SelectedFileInfo = tabFile.SelectedTab?.Tag as TabFileInfo;
@@ -267,13 +281,17 @@
 			switch (info.Type) {
 				case ScenarioTreeNodeType.Menu: {
 					int addMenu = e.MenuNumber;
+					TreeNodeCollection siblings = selectedNode.Parent.Nodes;
+					// The running index places the nodes one after another, so they keep the same
+					// order whether they land before or after the selected node.
+					int insertIndex = IsInsertAfter(selectedNode) ? selectedNode.Index + 1 : selectedNode.Index;
 					var (newNode, newItemInfo) = CreateMenuNodeWithChild(addMenu, SelectedFileInfo);
 					if (!(newItemInfo is null)) {
-						selectedNode.Parent.Nodes.Insert(selectedNode.Index, newNode);
+						siblings.Insert(insertIndex++, newNode);
 					} else {
 						newItemInfo = CreateDefaultScenarioMenu(addMenu, SelectedFileInfo);
 					}
-					selectedNode.Parent.Nodes.Insert(selectedNode.Index, newItemInfo);
+					siblings.Insert(insertIndex, newItemInfo);
 					DenoteSelectedFile();
 					break;
 				}
@@ -313,7 +331,8 @@
 		/// <summary>
 		/// Nothing is pasted onto the root node or when no node is selected. The snapshot is taken
 		/// before the loop but captured only if something was pasted, so an unchanged tree adds no
-		/// undo step.
+		/// undo step. The clones go before the selected node, or after it when Shift is held (see
+		/// IsInsertAfter).
 		/// </summary>
 		private void PasteNodes() {
 			var fileInfo = (TabFileInfo) tabFile.SelectedTab.Tag;
@@ -324,6 +343,7 @@
 
 			bool isPasted = false;
 			string snapshot = fileInfo.History.GetCurrentSnapshot();
+			int insertIndex = IsInsertAfter(seletedNode) ? seletedNode.Index + 1 : seletedNode.Index;
 			foreach (TreeNode node in copiedNodes) {
 				// A copied node is pasted when either node is not a scenario node, or when both
 				// have the same type and one of three cases holds. The copy is not a menu, or the
@@ -342,9 +362,10 @@
 						)
 					)
 				) {
-					// Each clone goes in at the selected node's current index, which pushes the
-					// selected node down, so the clones keep their copied order above it.
-					seletedNode.Parent?.Nodes.Insert(seletedNode.Index, CreateCloneNode(node, fileInfo));
+					// Each clone goes in at the running index, which moves on by one per pasted
+					// clone, so the clones keep their copied order on the chosen side of the
+					// selected node.
+					seletedNode.Parent?.Nodes.Insert(insertIndex++, CreateCloneNode(node, fileInfo));
 					isPasted = true;
 				}
 			}
